The test that disposing the provider unadvises every sink passes even if the handlers were never advised at all. It only checks for an empty log after the Dispose. It should first show that the same handlers do receive events, so that the empty log proves the Dispose did it.

DisposingTheProviderUnadvisesEverySink attaches handlers through Listen, disposes the ProxyApplication, raises every event and asserts that the log is empty. Nothing in that test shows the handlers were ever wired up. Suppose the add accessors on the provider silently failed to advise, or the server's events stopped reaching the sinks. The log would still be empty and the test would still pass. The test is meant to pin down the effect of Dispose, but as written it cannot tell "Dispose unadvised the sinks" apart from "nothing was ever advised".

The fix is to raise every event once before the Dispose on the same server and the same log. That first round should produce exactly the five entries the first test already expects. Then the log is cleared, the provider is disposed, the events are raised again, and the log is asserted empty. I don't want to copy the five-line expected array a second time. Instead I will lift it into a static readonly field that both tests compare against. The comment explaining the logged codes (3 for Abort's completion, 0 with Pause(), then 1 and 2 for the move) moves with the array so it stays next to the values it explains. I considered only checking that the pre-Dispose log is non-empty. That is weaker: a single wired-up handler would satisfy it, while the claim under test is that every sink gets unadvised.

For one server, RaiseEachEvent today gives "ExecutionComplete 3", "ExecuteMslRequest", "NotifyStatus 0 Pause()", "ReportTypedStatus 1 G1, ToReader, 2, Plate7" and "ProcedureComplete 2". The new Dispose test asserts that sequence first, then clears, disposes, and raises again. Any outcome other than an empty log after the Dispose fails. If advising were broken, the first assertion would now fail instead of the test passing vacuously.

The first test keeps exactly the same expectation, only referenced through the field. So nothing it checks is loosened. Clearing the list rather than building a second Listen log keeps the same handlers in play across both rounds, which is what the Dispose claim is about.

@@ -29,22 +29,24 @@
         server.Gripper.RunMoveProcedure("G1", "ToReader", 2, "Plate7");
     }
 
+    // Codes are logged as ints, so Abort's completion shows as 3, Pause reports 0 with the
+    // text Pause(), and the move reports 1, then completes with 2.
+    private static readonly string[] ExpectedLog =
+    {
+        "ExecutionComplete 3",
+        "ExecuteMslRequest",
+        "NotifyStatus 0 Pause()",
+        "ReportTypedStatus 1 G1, ToReader, 2, Plate7",
+        "ProcedureComplete 2",
+    };
+
     [Fact]
     public void EachEventReachesItsOwnHandlerWithTheServersValues()
     {
         var server = new AutomationServer();
         List<string> log = Listen(server.ProxyApplication);
         RaiseEachEvent(server);
-        // Codes are logged as ints, so Abort's completion shows as 3, Pause reports 0 with the
-        // text Pause(), and the move reports 1, then completes with 2.
-        Assert.Equal(new[]
-        {
-            "ExecutionComplete 3",
-            "ExecuteMslRequest",
-            "NotifyStatus 0 Pause()",
-            "ReportTypedStatus 1 G1, ToReader, 2, Plate7",
-            "ProcedureComplete 2",
-        }, log);
+        Assert.Equal(ExpectedLog, log);
     }
 
     [Fact]
@@ -84,6 +86,11 @@
     {
         var server = new AutomationServer();
         List<string> log = Listen(server.ProxyApplication);
+        // Before the Dispose every handler is reached, so the empty log below cannot come from
+        // handlers that were never advised.
+        RaiseEachEvent(server);
+        Assert.Equal(ExpectedLog, log);
+        log.Clear();
         ((IDisposable) server.ProxyApplication).Dispose();
         // The Dispose above unadvises the sinks, so none of the events raised here reaches a
         // handler.
